The box and UV extent helpers in Common only work for a convenient range of input. GetCenter, GetCenter1, GetSize and GetSize1 give wrong boxes once every point lies beyond about 10000 on one side of an axis, and most return nonsense for an empty array. Both RecountUV overloads throw on fewer than two points and produce NaN coordinates when an axis has no extent. Boxes should be right at any coordinate, and empty input should give a zero center and size, so GetObjCenter returns the origin when there are no colliders. Flat axes should get UV 0, and short arrays should not throw. Ordinary results must stay the same.

The four box helpers each carry their own copy of the same scan. Each starts a maximum at -10000 and a minimum at 10000, then pulls them towards the points with a row of comparisons. That works only if at least one point lies below the starting minimum and at least one above the starting maximum on every axis. When that is not so, the starting value survives the loop and is treated as if it were a real coordinate.

A concrete case is the pair (12000, 0, 0) and (14000, 0, 4000). In GetCenter the minimum x stays at 10000, because 10000 > 12000 is false, while the maximum x becomes 14000. The center comes out as (12000, 0, 2000), and GetSize reports (4000, 0, 4000). The real box is centered on (13000, 0, 2000) and measures (2000, 0, 4000). Nothing signals the mistake, since both results look like plausible positions and sizes.

The copies have also drifted apart. GetCenter1 starts its minimum y at 100000, while GetSize1 starts it at 10000. For points with y between 15000 and 16000, GetCenter1 finds the right height of 15500, but GetSize1 reports a height of 6000 instead of 1000. InputManager builds one Bounds from exactly these two helpers, so its center and size can describe different boxes. That drift is the best argument for having one scan rather than four corrected constants.

Empty input exposes the starting values directly. GetSize gives (-20000, 0, -20000), GetSize1 gives -20000 on all three axes, and GetCenter1 gives (0, 45000, 0). Only GetCenter happens to give the origin, because its two starting corners cancel out. GetObjCenter collects collider corners into a list and passes that list to GetCenter and GetSize1, so an object with no colliders gets a height of -20000, and the returned point probably lands far below the floor.

I want one private helper that returns both corners, with each corner starting on the first point. A corner that begins on a real point can only move to other real points, so no coordinate is too large or too small. Raising the constants, or using float.MaxValue, would fix the distant points but still leave an empty array with an absurd size, so every caller would need its own special case. Starting on the first point, with zero for an empty array, settles both questions in one expression.

The comparison loop inside GetCenter1 already covers x, y and z, so I keep it as the body of the helper and let GetCenter1 call it. GetSize1 subtracts the same two corners. GetCenter and GetSize then become their three-axis counterparts with y set back to 0, which is what their present results contain. The formulas for center and size do not change, so any point set that the old starting values handled correctly gives the same numbers as before. WallFace and Room, which use the flat versions on mesh vertices and room corners, need no adjustment.

For the pair above, both corners now begin at (12000, 0, 0). The second point moves only the maximum, to (14000, 0, 4000). GetCenter returns (13000, 0, 2000) and GetSize returns (2000, 0, 4000). With an empty array both corners are the origin and the loop has nothing to visit, so every center and every size is zero.

Zero for an empty array is a visible change, and I choose it deliberately over an exception. GetCenter already returns the origin there, and these helpers are fed from lists built at run time, which may well be empty. Throwing would turn a bad number into a failure in code that survives today. It still has to be checked that nothing tests for the negative size as a sign that no points were found, though that seems unlikely given how arbitrary the value is.

In GetObjCenter the calculation itself can stay as it is, because the corrected helpers already supply a zero center and a zero size. I add a short comment there, since the origin is a result that a reader might not expect. Falling back to the object's own position would be another option, but that introduces a new meaning for the function and goes beyond putting the extent right.

The UV side has the same kind of weakness in a different form. GetMinMaxXY takes its two starting corners from elements 0 and 1, so an array with a single point fails on the index. The Vector3 overload is really the shared scan with y ignored, so it can take its x and z from the new helper. The Vector2 overload has its own element type, and converting it just to share a loop would cost more than it saves. It needs only to start both corners on element 0 and to return its zeroed range for an empty array.

The division is the more likely problem in practice. Both RecountUV overloads divide by the extent on each axis, and when that extent is zero every numerator is zero as well, so the result is NaN. Take a mesh with vertices (2, 0, 3), (6, 0, 3), (6, 2, 3) and (2, 2, 3). The mesh overload reads x and z, finds z constant at 3, and writes NaN into the second coordinate of every vertex while the first runs 0, 1, 1, 0.

I put the scaling into one small private function that returns 0 when the maximum equals the minimum and otherwise does the same subtraction and division as now. The example mesh then gets (0, 0), (1, 0), (1, 0) and (0, 0). Zero matches what the lowest point on an axis gets anyway, whereas 0.5 would be an arbitrary choice. I compare for exact equality and not against a small tolerance, because a narrow but real extent is stretched to 0..1 today and should remain so.

The mesh overload also reads mesh.vertices inside its loop, although it already holds those vertices in nvs. Since both of those expressions have to change for the new scaling, I use nvs there. The values are the same, and it avoids fetching a fresh copy of the vertex array for each coordinate. The result is still assigned to mesh.uv and returned, and the Vector3[] overload still projects first and then scales in place.

Tests should pin an ordinary box on both sides of the origin, to show that familiar results hold, then points lying wholly above 10000 and wholly below -10000, and a high y range where GetCenter1 and GetSize1 must agree. Empty arrays should give zero from all four helpers. For RecountUV I would check the documented case, where x in [2,6] and z in [1,3] sends (4, y, 2) to (0.5, 0.5), then a flat axis, a single point and no points, and assert that no coordinate is ever NaN.

@@ -86,23 +86,10 @@
     /// <returns></returns>
     public static Vector3 GetCenter(Vector3[] vecters)
     {
-        // Only x and z are tracked; y stays 0, so the result is the XZ center of the bounding
-        // rectangle at height 0. The ±10000 starting values hold only for coordinates inside that
-        // range, and an empty array returns the origin.
-        Vector3 max = new Vector3(-10000, 0, -10000);
-        Vector3 min = new Vector3(10000, 0, 10000);
-        foreach (var item in vecters)
-        {
-            if (min.x > item.x)
-                min.x = item.x;
-            if (min.z > item.z)
-                min.z = item.z;
-            if (max.x < item.x)
-                max.x = item.x;
-            if (max.z < item.z)
-                max.z = item.z;
-        }
-        var center = (max + min) / 2;
+        // Only x and z are kept; y is set to 0, so the result is the XZ center of the bounding
+        // rectangle at height 0. An empty array returns the origin.
+        var center = GetCenter1(vecters);
+        center.y = 0;
         return center;
     }
 
@@ -111,8 +98,19 @@
     /// </summary>
     public static Vector3 GetCenter1(Vector3[] vecters)
     {
-        var max = new Vector3(-10000, -10000, -10000);
-        var min = new Vector3(10000, 100000, 10000);
+        Vector3 min, max;
+        GetMinMax(vecters, out min, out max);
+        return (max + min) / 2;
+    }
+
+    /// <summary>
+    /// Finds the low and high corners of the box around the points on all three axes. Both corners
+    /// start on the first point, so coordinates of any size work; an empty array puts both corners
+    /// at the origin.
+    /// </summary>
+    static void GetMinMax(Vector3[] vecters, out Vector3 min, out Vector3 max)
+    {
+        min = max = vecters.Length > 0 ? vecters[0] : Vector3.zero;
         foreach (var item in vecters)
         {
             if (min.x > item.x)
@@ -128,9 +126,8 @@
             if (max.z < item.z)
                 max.z = item.z;
         }
-        var center = (max + min) / 2;
-        return center;
-    }
+    }
+
     /// <summary>
     /// 获取物体中心,供辅助线
     /// </summary>
@@ -160,6 +157,8 @@
         Bound bound = new Bound();
         // GetCenter drops y, so boundpos.y is 0 here; only x and z come from the boxes.
         bound.boundpos = GetCenter(vecs.ToArray());
+        // Without any collider the list is empty, so center and size are both zero and the result
+        // is the origin.
         bound.boundsize = GetSize1(vecs.ToArray());
 
 
@@ -178,46 +177,20 @@
     /// <returns></returns>
     public static Vector3 GetSize(Vector3[] vecters)
     {
-        // Same scan as GetCenter but returns the XZ extent with y = 0; an empty array gives
-        // (-20000, 0, -20000).
-        Vector3 max = new Vector3(-10000, 0, -10000);
-        Vector3 min = new Vector3(10000, 0, 10000);
-        foreach (var item in vecters)
-        {
-            if (min.x > item.x)
-                min.x = item.x;
-            if (min.z > item.z)
-                min.z = item.z;
-            if (max.x < item.x)
-                max.x = item.x;
-            if (max.z < item.z)
-                max.z = item.z;
-        }
-        var size = max - min;
+        // Same box as GetCenter but returns the XZ extent with y = 0; an empty array gives zero.
+        var size = GetSize1(vecters);
+        size.y = 0;
         return size;
     }
 
+    /// <summary>
+    /// The same extent as GetSize, but y is included as well.
+    /// </summary>
     public static Vector3 GetSize1(Vector3[] vecters)
     {
-        Vector3 max = new Vector3(-10000, -10000, -10000);
-        Vector3 min = new Vector3(10000, 10000, 10000);
-        foreach (var item in vecters)
-        {
-            if (min.x > item.x)
-                min.x = item.x;
-            if (min.y > item.y)
-                min.y = item.y;
-            if (min.z > item.z)
-                min.z = item.z;
-            if (max.x < item.x)
-                max.x = item.x;
-            if (max.y < item.y)
-                max.y = item.y;
-            if (max.z < item.z)
-                max.z = item.z;
-        }
-        var size = max - min;
-        return size;
+        Vector3 min, max;
+        GetMinMax(vecters, out min, out max);
+        return max - min;
     }
 
     /// <summary>
@@ -611,19 +584,15 @@
     {
         var nvs = mesh.vertices;
         var nuv = new Vector2[nvs.Length];
-        // Needs at least two vertices; range[0] holds the minimum and range[1] the maximum of (x,
-        // z).
+        // range[0] holds the minimum and range[1] the maximum of (x, z).
         var range = GetMinMaxXY(nvs);
-        float sizex = range[1].x - range[0].x;
-        float sizey = range[1].y - range[0].y;
 
         for (int i = 0; i < nvs.Length; i++)
         {
             // Scales x and z into 0..1 across the mesh's extent, so with x in [2,6] and z in [1,3]
-            // the vertex (4, y, 2) gets UV (0.5, 0.5); a flat extent on either axis divides by
-            // zero.
-            nuv[i].x = (mesh.vertices[i].x - range[0].x) / sizex;
-            nuv[i].y = (mesh.vertices[i].z - range[0].y) / sizey;
+            // the vertex (4, y, 2) gets UV (0.5, 0.5); an axis without extent gets 0.
+            nuv[i].x = ScaleTo01(nvs[i].x, range[0].x, range[1].x);
+            nuv[i].y = ScaleTo01(nvs[i].z, range[0].y, range[1].y);
         }
         // Writes the result into the mesh as well as returning it.
         mesh.uv = nuv;
@@ -640,17 +609,14 @@
         // 三维坐标投影为二维坐标
         nuv = GetV2(vectors);
 
-        // Scales the projected points into 0..1 on each axis, with the same two-point minimum and
-        // the same zero-extent division as the mesh overload.
+        // Scales the projected points into 0..1 on each axis; as in the mesh overload, an axis
+        // without extent gets 0.
         var range = GetMinMaxXY(nuv);
 
-        float sizex = range[1].x - range[0].x;
-        float sizey = range[1].y - range[0].y;
-
         for (int i = 0; i < nuv.Length; i++)
         {
-            nuv[i].x = (nuv[i].x - range[0].x) / sizex;
-            nuv[i].y = (nuv[i].y - range[0].y) / sizey;
+            nuv[i].x = ScaleTo01(nuv[i].x, range[0].x, range[1].x);
+            nuv[i].y = ScaleTo01(nuv[i].y, range[0].y, range[1].y);
         }
         return nuv;
         #endregion
@@ -699,25 +665,31 @@
 
     static Vector2[] GetMinMaxXY(Vector3[] vectors)
     {
+        // The 2D y of the range comes from the 3D z axis.
+        Vector3 min, max;
+        GetMinMax(vectors, out min, out max);
+        return new Vector2[] { new Vector2(min.x, min.z), new Vector2(max.x, max.z) };
+    }
+
+    /// <summary>
+    /// Maps min..max onto 0..1; returns 0 when min and max are equal, so a flat axis never gives NaN.
+    /// </summary>
+    static float ScaleTo01(float value, float min, float max)
+    {
+        float size = max - min;
+        if (size == 0)
+            return 0;
+        return (value - min) / size;
+    }
+
+    static Vector2[] GetMinMaxXY(Vector2[] vectors)
+    {
         Vector2[] range = new Vector2[2];
-        // Seeds from the first two elements, so arrays with fewer than two throw; the loop then
-        // visits every element, seeds included, so seed order does not matter.
-        range[0] = new Vector2(vectors[0].x, vectors[0].z);
-        range[1] = new Vector2(vectors[1].x, vectors[1].z);
-        for (int i = 0; i < vectors.Length; i++)
-        {
-            range[0].x = vectors[i].x < range[0].x ? vectors[i].x : range[0].x;
-            range[0].y = vectors[i].z < range[0].y ? vectors[i].z : range[0].y;
-            range[1].x = vectors[i].x > range[1].x ? vectors[i].x : range[1].x;
-            range[1].y = vectors[i].z > range[1].y ? vectors[i].z : range[1].y;
-        }
-        return range;
-    }
-    static Vector2[] GetMinMaxXY(Vector2[] vectors)
-    {
-        Vector2[] range = new Vector2[2];
+        // An empty array leaves both corners at zero; otherwise both start on the first element.
+        if (vectors.Length == 0)
+            return range;
         range[0] = vectors[0];
-        range[1] = vectors[1];
+        range[1] = vectors[0];
         for (int i = 0; i < vectors.Length; i++)
         {
             range[0].x = vectors[i].x < range[0].x ? vectors[i].x : range[0].x;
